While the mode is active, the sand, radiance and enrage flags are forced on, but they are not always given back correctly. If something else switches a flag off during that time, leaving the mode can turn it on again. If enrage cannot be read on the first active frame, it is still forced and then never undone. A failing shutdown step can leave all three forced, and a scene load does not reassert them. Each flag should return to what the game wants. One that cannot be read should stay untouched until it can, with a warning when forcing begins.

The three flags belong to the game, and the mode only borrows them. What matters is therefore less the forcing than the handing back. At present the borrowing happens in `Update`: on the first active frame it copies `OptionsManager.forceSand` and `OptionsManager.forceRadiance` into two fields, tries to read enrage through `AllEnemiesEnrageBridge.TryGetForceEnrage`, and sets `forcingGlobalBuffs`. From then on it writes true to all three every frame, and `RestoreGlobalBuffFlags` writes the saved values back once the mode is off.

The first weakness is that the saved values are a snapshot of one moment. Take sand that is true when the mode starts, so `previousForceSand` is true. During play something else writes false. The next `Update` overwrites that with true and remembers nothing. When the mode is switched off, the restore writes true, so sand comes back on although the last outside decision was to turn it off. The value I want back there is false.

The second weakness is in the enrage path. `capturedForceEnrage` is decided once, on the first active frame, yet `TrySetForceEnrage(true)` runs on every active frame whatever the capture said. Suppose the read fails on the first frame, the flag is really false, and the write succeeds then or later. On leaving the mode the restore sees `capturedForceEnrage` as false and skips enrage, so the flag stays true. The skip avoids writing a value nobody knows, but it does nothing about the true that the mode itself put there.

Reading late is no cure as long as the write comes first, because a read after our own write only returns our own true. So the order has to be strict per flag: read it, save it, and only then force it. A flag that cannot be read is left alone and tried again on the next pass. With the same example, the early frames write nothing; once the read succeeds it saves false, writes true, and the release writes false.

That strictness has a cost I accept. If enrage were permanently unreadable but still writable, the mode forces it today and does not force it afterwards. I consider that the right side to err on, since a global setting that cannot be put back should not be taken. It should not happen silently either, so the first hold of an activation logs a warning naming any flag it could not take. The existing information line about forcing keeps its text and still appears once per activation.

One shared boolean plus a separate captured boolean for enrage no longer describes this, because each flag now has its own moment of capture and its own value to return. I could add more parallel fields to the plugin, but the same read, save, write and restore steps would then be spelled out three times with small differences. A small type, `ForcedGameFlag`, holds those steps once, and the plugin keeps an array with one entry each for sand, radiance and enrage. The reader delegate has the same shape as the bridge's try-read, and the two plain flags simply always report success.

Noticing an outside switch-off follows from the polling that already exists. After a hold the flag is true, so if the next pass reads false, something else wrote it, and the value to restore becomes false before true is written again. The release makes the same check once more, which covers a switch-off between the last hold and the moment the mode ends. If a write has quietly failed, the check still gives the right result: the flag then reads as its real value, and recording a false is correct.

The opposite direction cannot be detected this way. Something that writes true over a held true leaves no trace, so a flag that starts false and is switched on elsewhere during the mode still returns to false, as it does today. There is one related case where the result differs: starting true, switched off and seen, then switched on again unseen, it now ends as false where the snapshot gives true. Intercepting every writer would settle both, but that means hooking code well outside this class, and I prefer a documented limit at the point where the check is made.

The next question is when the flags are asserted. `OnSceneLoaded` does not touch them today, so a value changed while a scene comes in waits for the next `Update`. Unity raises the scene-loaded event before the new objects run `Start`, and `Start` runs before their first `Update`. Enemies probably read these flags as they start, so that is the moment when a missing flag matters most. One method that holds while the mode is active and restores while it is not can serve both places, and the scene handler calls it right after `BeforeSceneStart`, for additive loads as well.

With that shared method, the branch in `Update` that handles leaving the mode has nothing left to decide, because calling the restore on every inactive frame returns at once when nothing is forced. Its other duty, zeroing `nextEnemySweep` so that reactivation sweeps immediately, moves into the restore itself. That matters because a scene load can now be what performs the release, and the timer has to be cleared in that case too. The sweep keeps its half-second throttle and its place inside the active block.

Shutdown needs a different order. `OnDestroy` calls `Integration.Shutdown` before it restores the flags, so an exception there ends the method with all three still forced and no `Update` left to repair it. Restoring first, directly after the scene subscription is dropped, removes that dependency; no scene event can take the flags again behind it. I assume the integration's shutdown does not rely on the flags being forced while it runs, which still has to be checked. I leave the later steps without extra guards, since their failures do not concern the flags.

The cost per frame is small but not zero. Each held flag is now read as well as written, and for enrage that means one bridge read per frame where there was one per activation. The bridge's write already runs every frame, so the read is probably of the same order. What I do need to confirm is that a failing read stays quiet, because it is now repeated for as long as it fails.

Nothing changes for the rest of the program. Other files use `UltraMiseryState.IsActive`, `SetSelected`, `Plugin.Log` and `Plugin.Instance`, and none of these is involved. I keep the names `forcingGlobalBuffs` and `RestoreGlobalBuffFlags`, since they still say what they mean: the first marks the span from the first hold to the restore, and the second ends it.

Tests can drive `ForcedGameFlag` with a local boolean and a switch that makes the reader fail, without any scene. They should pin that true, held, released gives true; that true, held, set to false, then released gives false, both with and without another hold in between; that an unreadable flag is never written; and that one which becomes readable later returns to the value found at that point. A second activation after a release should capture afresh and not reuse the earlier value. At plugin level, the cases worth having are a scene load that reasserts a cleared flag before the next frame and a restore that precedes the integration's shutdown.

@@ -1,8 +1,9 @@
 /*
  * Switches a set of gameplay rules on and off with a selected difficulty flag and keeps them in
  * force through frame polling and scene loads. Awake registers Harmony patches and compatibility
- * hooks and subscribes to scene loads. Update forces the game's sand, radiance and enrage flags
- * while the mode is active, and restores the saved values once it is not. Update also sweeps
+ * hooks and subscribes to scene loads. Update and scene loads hold the game's sand, radiance and
+ * enrage flags on while the mode is active, and hand each one back once it is not, respecting a
+ * switch-off made elsewhere in the meantime. Update also sweeps
  * enemies and the difficulty UI every half second. Both a mode change and a scene load reset the
  * shared rule helpers. OnDestroy undoes the subscription, the forced flags and the patches.
  */
@@ -52,6 +53,70 @@
     }
 }
 
+/// <summary>
+/// Holds one of the game's global flags on for the mode and hands it back afterwards. The value
+/// handed back is the one found before the first hold, or off if something else was seen to
+/// switch the flag off since.
+/// </summary>
+internal sealed class ForcedGameFlag
+{
+    internal delegate bool Reader(out bool value);
+
+    private readonly Reader read;
+    private readonly Action<bool> write;
+    private bool held;
+    private bool valueToRestore;
+
+    internal ForcedGameFlag(string label, Reader read, Action<bool> write)
+    {
+        Label = label;
+        this.read = read;
+        this.write = write;
+    }
+
+    internal string Label { get; }
+
+    /// <summary>
+    /// Switches the flag on. Returns false, leaving the flag alone, while it has never been read.
+    /// </summary>
+    internal bool Hold()
+    {
+        if (held)
+        {
+            NoteOutsideSwitchOff();
+        }
+        else
+        {
+            // Writing before a successful read would lose the value to hand back, since any later
+            // read would only return the forced one.
+            if (!read(out valueToRestore))
+                return false;
+            held = true;
+        }
+        write(true);
+        return true;
+    }
+
+    internal void Release()
+    {
+        if (!held)
+            return;
+
+        // This catches a switch-off made after the last hold.
+        NoteOutsideSwitchOff();
+        held = false;
+        write(valueToRestore);
+    }
+
+    private void NoteOutsideSwitchOff()
+    {
+        // The last hold left the flag on, so reading it as off means something else changed it. A
+        // switch-on made elsewhere looks the same as the held value and cannot be noticed.
+        if (read(out bool current) && !current)
+            valueToRestore = false;
+    }
+}
+
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 [BepInDependency("com.eternalUnion.angryLevelLoader", BepInDependency.DependencyFlags.HardDependency)]
 public sealed class Plugin : BaseUnityPlugin
@@ -65,15 +130,22 @@
 
     private Harmony harmony;
     /// <summary>
-    /// Set once the original flag values have been saved. capturedForceEnrage records whether
-    /// reading the enrage flag succeeded, so a restore writes enrage back only when there is a
-    /// saved value.
+    /// Set from the first hold until the restore. Each flag keeps its own saved value, because
+    /// the enrage flag may become readable later than the other two.
     /// </summary>
     private bool forcingGlobalBuffs;
-    private bool previousForceSand;
-    private bool previousForceRadiance;
-    private bool previousForceEnrage;
-    private bool capturedForceEnrage;
+    private readonly ForcedGameFlag[] globalBuffs =
+    {
+        new ForcedGameFlag("Sanded",
+            (out bool value) => { value = OptionsManager.forceSand; return true; },
+            value => OptionsManager.forceSand = value),
+        new ForcedGameFlag("Radiant",
+            (out bool value) => { value = OptionsManager.forceRadiance; return true; },
+            value => OptionsManager.forceRadiance = value),
+        new ForcedGameFlag("Universal Enrage",
+            (out bool value) => AllEnemiesEnrageBridge.TryGetForceEnrage(out value),
+            value => AllEnemiesEnrageBridge.TrySetForceEnrage(value))
+    };
     private float nextEnemySweep;
     private float nextDifficultyUiSweep;
 
@@ -105,23 +177,9 @@
             DifficultySelectionUi.ReconcileVisibleButton();
         }
 
+        ReconcileGlobalBuffFlags();
         if (UltraMiseryState.IsActive)
         {
-            // Originals are saved only on the first active frame. Saving on later frames would
-            // capture the forced true values, and a restore would then leave them on.
-            if (!forcingGlobalBuffs)
-            {
-                previousForceSand = OptionsManager.forceSand;
-                previousForceRadiance = OptionsManager.forceRadiance;
-                capturedForceEnrage = AllEnemiesEnrageBridge.TryGetForceEnrage(out previousForceEnrage);
-                forcingGlobalBuffs = true;
-                Logger.LogInfo("Forcing Sanded, Radiant, and universal Enrage internally without enabling cheats.");
-            }
-            // These flags are set again every frame, so a change made elsewhere lasts at most one
-            // frame.
-            OptionsManager.forceSand = true;
-            OptionsManager.forceRadiance = true;
-            AllEnemiesEnrageBridge.TrySetForceEnrage(true);
             if (Time.unscaledTime >= nextEnemySweep)
             {
                 nextEnemySweep = Time.unscaledTime + .5f;
@@ -131,12 +189,6 @@
                 foreach (EnemyIdentifier enemy in FindObjectsOfType<EnemyIdentifier>())
                     EnemyRules.EnsureApplied(enemy);
             }
-        }
-        else if (forcingGlobalBuffs)
-        {
-            RestoreGlobalBuffFlags();
-            // Zeroing the timer makes the first frame after reactivation sweep at once.
-            nextEnemySweep = 0f;
         }
     }
 
@@ -168,30 +220,59 @@
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        // The flags belong to the game, so they go back before any step that could throw. This
+        // returns at once when nothing is being forced, so shutdown can call it unconditionally.
+        RestoreGlobalBuffFlags();
         UltraMisery.LevelOverrides.Integration.Shutdown();
-        // This returns at once when nothing is being forced, so shutdown can call it
-        // unconditionally.
-        RestoreGlobalBuffFlags();
         HealthbarsCompatibility.Uninstall(harmony);
         harmony?.UnpatchAll(harmony.Id);
     }
 
+    /// <summary>
+    /// Brings the game's flags in line with the mode. Runs every frame and on every scene load, so
+    /// a change made elsewhere lasts at most one frame while the mode is active.
+    /// </summary>
+    private void ReconcileGlobalBuffFlags()
+    {
+        if (UltraMiseryState.IsActive)
+            HoldGlobalBuffFlags();
+        else
+            RestoreGlobalBuffFlags();
+    }
+
+    private void HoldGlobalBuffFlags()
+    {
+        bool firstHold = !forcingGlobalBuffs;
+        forcingGlobalBuffs = true;
+        if (firstHold)
+            Logger.LogInfo("Forcing Sanded, Radiant, and universal Enrage internally without enabling cheats.");
+
+        foreach (ForcedGameFlag flag in globalBuffs)
+        {
+            // Every flag is tried on every pass, but an unreadable one is reported only once per
+            // activation.
+            if (!flag.Hold() && firstHold)
+                Logger.LogWarning($"{flag.Label} cannot be read yet and is left alone until it can.");
+        }
+    }
+
     private void RestoreGlobalBuffFlags()
     {
         if (!forcingGlobalBuffs)
             return;
 
-        OptionsManager.forceSand = previousForceSand;
-        OptionsManager.forceRadiance = previousForceRadiance;
-        if (capturedForceEnrage)
-            AllEnemiesEnrageBridge.TrySetForceEnrage(previousForceEnrage);
-        capturedForceEnrage = false;
+        foreach (ForcedGameFlag flag in globalBuffs)
+            flag.Release();
         forcingGlobalBuffs = false;
+        // Zeroing the timer makes the first frame after reactivation sweep at once.
+        nextEnemySweep = 0f;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         UltraMisery.LevelOverrides.Integration.BeforeSceneStart();
+        // Objects in the new scene start before the next Update, so the flags are settled here too.
+        ReconcileGlobalBuffFlags();
         // Only Single loads clear the shotgun gate; additive loads keep it, while the trace resets
         // on every load.
         if (mode == LoadSceneMode.Single)
